A rotating security camera pays no attention to what it has spotted. Its angle comes purely from the clock, so it swings straight past an intruder standing in plain view and leaves them unwatched until the sweep happens to come round again. We want a rotating camera to turn toward the nearest agent it currently sees and keep facing them while they stay in view, without ever turning further than its normal sweep does. When nobody is left in view it should return smoothly to the sweep, with no sudden jump. It should be possible to turn this off per camera.

RotateCamera works out the angle as initialRotation minus a sine of Time.realtimeSinceStartup times 45, and writes it to the transform. Nothing else feeds into it. The camera knows whom it sees, because agentsInView is rebuilt on every MyUpdate tick, but that list has no influence on where the camera points. That is the whole cause: the sweep is a function of time alone.

Take a camera whose initialRotation is 90 and an agent standing at a bearing of 60 degrees from it. When realtimeSinceStartup is about 3.14, the sine is 1 and the camera points at 45, fifteen degrees from the agent. At about 6.28 the sine is back to 0 and the camera points at 90, thirty degrees away, although the agent has not moved. An agent only has to wait for the swing to pass.

With following in place, the same camera at 45 wants an offset of -30 from its centre and currently has -45. At 45 degrees per second, a frame of 0.1 s moves it 4.5 degrees, so it points at 49.5, and after about a third of a second it settles on 60. It stays there as long as the agent remains in the list, whatever the clock says.

The simplest alternative is to freeze the sweep while agentsInView is not empty. That is less code, but an agent caught at the edge of the view steps out of it almost at once, and the camera gains little. Turning toward the agent is what makes the sighting matter. Snapping straight onto the agent goes too far the other way, as it leaves nobody a chance to outrun the camera. A limited turning speed keeps that chance, particularly close up, where the bearing changes fastest.

I keep the turn inside the existing swing by clamping the wanted offset to the same 45 degrees either side of initialRotation. An agent at a bearing of 30 from the camera above would need an offset of -60, which becomes -45, so the camera stops at 45. The camera therefore never points anywhere the sweep does not already take it, and the ground it can cover does not grow. The choice of the nearest agent when several are in view is plain and stable enough; turning toward one may lose another, which seems acceptable.

The return needs care. If the angle simply went back to the sine formula once the list empties, the camera would jump, for instance from 60 to 90 in a single frame. So I remember that the camera has left the sweep and let it glide back at the same limited speed until it meets the sweep angle, then clear that state. The sweep peaks at 0.5 times 45, or 22.5 degrees per second, so a following speed of 45 always gains on it; a gap of 30 degrees closes in roughly 1.3 s at worst. MoveTowards returns the target exactly once it is within the step, so comparing the two offsets for equality is safe. A camera that has not followed anyone never enters this path and takes its angle from the sine exactly as it does today.

The step uses Time.unscaledDeltaTime rather than deltaTime. The sweep runs on realtimeSinceStartup and ignores timeScale, so a return speed slowed by timeScale could fall below the sweep's own speed and chase it without ever meeting it. With both on real time, the argument about catching up holds under slow motion too.

Angles need one more precaution. Unity reports localEulerAngles between 0 and 360, so a camera centred on 0 and turned ten degrees clockwise reads 350. Mathf.DeltaAngle turns that into -10 before any comparison or clamping, and does the same for the bearing that Atan2 gives. Without it, a camera centred near 0 would swing the long way round.

The list is only refreshed per tick, while the rotation probably runs every frame, so an agent may have been destroyed since the list was built. The search for the nearest one skips such entries and returns null if nothing usable is left, which is treated the same as an empty view. The switch for following is a public field set to true beside rotatingCamera in Awake, with the speed next to it, so one camera can be set back to the plain sweep after that point. The comment on agentsInView also has to mention its new reader.

A test should pin down four things: a camera with an agent in view turns toward it by no more than the speed allows; it stops at 45 degrees from its centre for an agent beyond that; it returns without a jump after the view empties and then matches the sine again; and with following turned off its angle depends on the clock alone. A case with initialRotation at 0 is worth including for the wrap-around.

@@ -20,7 +20,7 @@
     public float timeToNextStage;
     /// <summary>
     /// Rebuilt from scratch on every MyUpdate tick; SpawnParticles reads its count to choose the
-    /// beam effect.
+    /// beam effect, and RotateCamera picks the agent to follow from it.
     /// </summary>
     public List<Agent> agentsInView = new List<Agent>();
     /// <summary>
@@ -49,6 +49,19 @@
     /// </summary>
     public float initialRotation;
     public bool rotatingCamera;
+    /// <summary>
+    /// While true, a rotating camera turns toward the nearest agent in view instead of sweeping.
+    /// </summary>
+    public bool followsAgents;
+    /// <summary>
+    /// Degrees per second. It must stay above the sweep's top speed of 22.5, or a camera that has
+    /// followed an agent may never catch up with its sweep again.
+    /// </summary>
+    public float followSpeed;
+    /// <summary>
+    /// True from the moment the camera follows an agent until it has glided back to its sweep.
+    /// </summary>
+    bool awayFromSweep;
 
     public string securityType;
     public List<Turret> turrets = new List<Turret>();
@@ -115,6 +128,8 @@
         }
 
         rotatingCamera = true;
+        followsAgents = true;
+        followSpeed = 45f;
     }
 
     protected override void Start()
@@ -590,8 +605,32 @@
     }
 
     /// <summary>
+    /// Returns null when nobody is in view. The list can be a tick old, so agents destroyed since
+    /// then are skipped.
+    /// </summary>
+    Agent FindNearestAgentInView()
+    {
+        Agent nearestAgent = null;
+        float nearestDist = Mathf.Infinity;
+        for (int i = 0; i < agentsInView.Count; i++)
+        {
+            if (agentsInView[i] != null)
+            {
+                float dist = Vector2.Distance(agentsInView[i].tr.position, tr.position);
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearestAgent = agentsInView[i];
+                }
+            }
+        }
+        return nearestAgent;
+    }
+
+    /// <summary>
     /// Uses realtimeSinceStartup, so the sweep ignores timeScale. The swing is ±45° around
-    /// initialRotation, with a period of about 12.6 s (2π / 0.5).
+    /// initialRotation, with a period of about 12.6 s (2π / 0.5). Following an agent stays within
+    /// the same ±45°.
     /// </summary>
     public void RotateCamera()
     {
@@ -600,6 +639,33 @@
         float directionSpeed = 0.5f;
         float amount = 45;
         rotation = initialRotation - Mathf.Sin((directionSpeed) * Time.realtimeSinceStartup) * amount;
+
+        Agent followedAgent = null;
+        if (followsAgents == true)
+        {
+            followedAgent = FindNearestAgentInView();
+        }
+
+        if (followedAgent != null)
+        {
+            awayFromSweep = true;
+            Vector2 toAgent = followedAgent.tr.position - tr.position;
+            float angleToAgent = Mathf.Atan2(toAgent.y, toAgent.x) * Mathf.Rad2Deg;
+            rotation = initialRotation + Mathf.Clamp(Mathf.DeltaAngle(initialRotation, angleToAgent), -amount, amount);
+        }
+
+        // Turns at a limited speed both toward an agent and back to the sweep, so it never jumps.
+        if (awayFromSweep == true)
+        {
+            float wantedOffset = rotation - initialRotation;
+            float newOffset = Mathf.MoveTowards(Mathf.DeltaAngle(initialRotation, eulAng.z), wantedOffset, followSpeed * Time.unscaledDeltaTime);
+            if (followedAgent == null && newOffset == wantedOffset)
+            {
+                awayFromSweep = false;
+            }
+            rotation = initialRotation + newOffset;
+        }
+
         eulAng = new Vector3(0, 0, rotation);
         tr.localEulerAngles = eulAng;
     }
